The SMTP delivery check does not actually confirm delivery. After sending the test message it logs in to the destination mailbox once, straight away, and returns the headers of whatever message is newest. An old message makes the check pass even if the test message never arrives. An empty mailbox makes it fail with an unknown error. A message that takes a few seconds to arrive is never seen.

The check should wait, up to the scan timeout, for the message it just sent. It should recognise that exact message. If the message has not appeared by then, it should report a distinct error.

Today, when `options.SendEMail` and `options.CheckDelivery` are both set, `ProcessSMTP` sends the test message and QUIT. It then calls `Close()`, opens a new `TcpClient` to `options.DestHost` and, when `DestUseSSL` is set, wraps it in an `SslStream`. It logs in with `AuthPOP3`, sends LIST once, takes the last line of the trimmed reply, and fetches `TOP <first token> 0` of that line as the result. Nothing ties that message to the one just sent. The test message body carries only a Subject line, which is the same on every run, so there is nothing unique to look for even if the code tried.

This causes three distinct failures. First, a mailbox that already holds messages passes the check immediately, and the reported headers belong to some earlier mail. Second, the message may arrive only seconds after QUIT. A POP3 session shows the maildrop as it was at login, so a single login made right after QUIT often cannot see it at all. Third, an empty mailbox breaks the parsing. The multiline LIST reply is then just the status line followed by a newline, for example "+OK 0 messages\n". After Trim and Split that is one element, "+OK 0 messages". Its first space-separated token is "+OK", so the code sends "TOP +OK 0". The server answers with "-ERR", `ReadResponsePOP3` throws ApplicationException, and the callback reports UnknownError.

To make the check mean something, the sent message needs a marker that no other message has. I generate a fresh `Guid.NewGuid().ToString("N")` per run. When a delivery check is requested, I put it in a header line of its own ahead of Subject. Placing it first matters because the current body has no blank line between the Subject line and the text line. Where exactly a server decides the headers end is therefore uncertain, but the very first line is a header in every reading, and `TOP n 0` will always return it. The Subject and body strings stay byte for byte the same. When `CheckDelivery` is off, the message is sent exactly as before. I use a neutral header name kept in a constant.

On the receiving side I replace the one-shot lookup with a polling loop in its own method. Each attempt does the following: connect (the same connect-and-optional-TLS code as today, moved into a helper that also sets `networkStream`), authenticate with `AuthPOP3(options.DestUser, options.DestPassword)`, search for the marker, send QUIT, and close. If the marker is not found, the loop sleeps and tries again. The deadline is the same `TimeoutSec` that bounds the whole scan, measured with the scanner's `stopwatch`, which is still running at this point. The loop stops when one more pause would take the elapsed time past `TimeoutSec * 1000`. It always makes at least one attempt. Reconnecting on every attempt is required, not a matter of taste, because a single POP3 session would keep showing the snapshot taken at its login.

The search parses the LIST reply properly. It skips element 0, which is the status line that `SendCommandPOP3Multiline` keeps at the front. For each remaining line, it trims the CR and accepts the line only if the text before the first space parses as an integer. That makes an empty mailbox simply yield no candidates instead of a bogus TOP. The numbers are sorted and checked from the highest down, since the test message is the most recent arrival. Each candidate gets `TOP n 0`, and the first reply that contains the marker is returned whole, status line included, just as the result is built today. I cap the number of messages examined per attempt with a constant. Otherwise a large mailbox would cost one TOP per message on every poll, and the new message sits near the top anyway.

The other approach the code suggests is to keep the single login and only fix the parsing. That would repair the empty-mailbox crash. It would still accept an unrelated newest message and still miss late arrivals, so it does not address the actual complaint. I also consider counting messages before sending and waiting for the count to grow. That needs an extra destination login before SMTP even starts, and any unrelated delivery would satisfy it, so the unique marker is the more honest test.

When the marker never shows up, the scan must not call that success. I add a scanner-specific code, `DeliveryNotConfirmedError`, numbered 50003 next to the existing 50001 and 50002. I report it the same way `UnableToGetNumberOfMessagesError` is reported. `ProcessSMTP` gets an `out bool delivered` parameter, set to true at its start and set to false only when the poll gives up. In that case the result text says the test message with the given id did not arrive within `TimeoutSec` seconds. `Process` keeps a `delivered` flag that defaults to true and is only written by the SMTP branch. Right after `stopwatch.Stop()`, if the flag is false, `Process` calls `OnError(DeliveryNotConfirmedError, msg)` and returns. This check comes before the unit switch. So with `MeasurementUnit.Pieces` and SMTP, an unconfirmed delivery reports the more specific 50003 instead of 50002. A confirmed delivery with Pieces still gets 50002 as before, and with milliseconds it still reports the elapsed time.

Using a flag instead of throwing keeps the error code intact. Any exception other than a SocketException or AuthenticationException leaving `Process` lands in the generic catch in `ConnectCallBack` or `BeginAuthenticateAsClientCallback` and becomes UnknownError. Throwing would therefore need a custom exception type and an extra catch in both callbacks. The flag needs neither and mirrors the existing `messageCount` convention.

The loop has some edge cases. A connect failure, a TLS failure or a "-ERR" at login on the destination still propagates as it does now, since I do not want to hide a misconfigured destination behind retries. Each attempt closes its connection in a `finally` through `Close()`. That leaves `stream` and `tcpClient` null once the check ends, and the callback's own `Close()` afterwards handles null fields safely. `Close()` takes `locker`, which this thread already holds, and C# monitors are re-entrant. The sleep happens while `locker` is held, so `Tick` waits during polling just as it already waits during any blocking read. The loop's own deadline stands in for Tick's timeout there, and I update the comment in `Tick` to say so. The sleep needs `System.Threading`, and the candidate list needs `System.Collections.Generic`, so both imports are added.

Here is a concrete example with `TimeoutSec` 10 and a destination holding messages 1 to 5, where the test message lands about three seconds after QUIT. Today the code fetches `TOP 5 0` at once and reports success with an unrelated message's headers. With the new lines, the first attempt checks 5 down to 1 and finds no marker. After a pause a second login lists 1 to 6, and `TOP 6 0` contains the id, so those headers become the result. If nothing arrives, attempts continue until one more pause would cross 10000 ms, and the scan reports 50003.

For the empty mailbox, today's "TOP +OK 0" path produces UnknownError. Now each attempt finds no candidates, and the scan ends with 50003 once the deadline is near.

Elapsed-time reporting stays as it was in spirit: the stopwatch is still stopped after `ProcessSMTP` returns, so a millisecond measurement now includes the time the message took to arrive. That is the meaningful figure for a delivery check.

Tests should pin down the following. An empty LIST gives no TOP command. Lines that are not numeric are skipped. Candidates are checked newest first and capped. The marker header is the first line of the DATA payload only when `CheckDelivery` is set. A mailbox whose newest message lacks the marker is not reported as a success. The error code is 50003 for both MSec and Pieces. At least one attempt is made even when `TimeoutSec` is small.

@@ -8,6 +8,7 @@
  * once the stopwatch passes TimeoutSec.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -18,6 +19,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using Sysavik.PelroTec.Plugins.API;
 
 namespace Sysavik.PelroTec.Plugins.Mail
@@ -30,6 +32,20 @@
         /// </summary>
         private const int SSLAuthenticationError = 50001;
         private const int UnableToGetNumberOfMessagesError = 50002;
+        private const int DeliveryNotConfirmedError = 50003;
+
+        /// <summary>
+        /// Header that carries the unique id of the test message when a delivery check runs.
+        /// </summary>
+        private const string DeliveryCheckHeader = "X-Delivery-Check-Id";
+        /// <summary>
+        /// Newest destination messages examined per delivery check attempt.
+        /// </summary>
+        private const int DeliveryCheckMaxMessages = 20;
+        /// <summary>
+        /// Pause between delivery check attempts.
+        /// </summary>
+        private const int DeliveryCheckRetryDelayMs = 2000;
 
         /// <summary>
         /// Shared by the callback threads and Tick; a null tcpClient or stream means Close has
@@ -179,6 +195,8 @@
             // -1 means no count was obtained. SMTP never sets it, so a Pieces measure with SMTP
             // reports UnableToGetNumberOfMessagesError.
             int messageCount = -1;
+            // False only when an SMTP delivery check ran and never found the test message.
+            bool delivered = true;
 
             string msg;
             // Any exception thrown by the dialogue reaches the calling callback; an
@@ -186,13 +204,20 @@
             if (options.Protocol == MailProtocol.IMAP)
                 msg = ProcessIMAP(out messageCount);
             else if (options.Protocol == MailProtocol.SMTP)
-                msg = ProcessSMTP();
+                msg = ProcessSMTP(out delivered);
             else
                 msg = ProcessPOP3(out messageCount);
 
             // Stopped after the whole dialogue, so response time covers connect, TLS, login and
             // logout.
             stopwatch.Stop();
+
+            // An unconfirmed delivery is reported before the unit is considered, whatever the unit.
+            if (!delivered)
+            {
+                OnError(DeliveryNotConfirmedError, msg);
+                return;
+            }
 
             // For example, POP3 with Pieces and a STAT of "+OK 3 1200" reports 3, while MSec
             // reports elapsed milliseconds.
@@ -251,8 +276,9 @@
             return -1;
         }
 
-        private string ProcessSMTP()
-        {
+        private string ProcessSMTP(out bool delivered)
+        {
+            delivered = true;
             // Reads the 220 greeting; a reply code outside the accepted set throws, and the
             // dialogue stops there.
             ReadResponseSMTP(stream);
@@ -277,6 +303,8 @@
             // The reply to the password must be an accepted code such as 235 and becomes the
             // result unless a delivery check replaces it.
             string result = SendCommandSMTP(pass);
+            // Identifies this run's test message in the destination mailbox.
+            string checkId = Guid.NewGuid().ToString("N");
             if (options.SendEMail)
             {
                 var fromEmail = new MailAddress (options.FromEMail, options.FromName);
@@ -284,40 +312,117 @@
                 SendCommandSMTP ("MAIL From: <" + fromEmail.Address + ">");
                 SendCommandSMTP("RCPT To: <" + toEmail.Address + ">");
                 SendCommandSMTP("DATA");
+                // With a delivery check, the unique id goes in a header placed first, so that
+                // "TOP n 0" on the destination mailbox always returns it.
+                string checkHeader = options.CheckDelivery ? DeliveryCheckHeader + ": " + checkId + "\r\n" : "";
                 // SendCommand appends CRLF, so the final "." ends the message on a line of its
                 // own.
-                SendCommandSMTP("Subject: Test message from Sysavik PelroTec\r\n" +
+                SendCommandSMTP(checkHeader +
+                                "Subject: Test message from Sysavik PelroTec\r\n" +
                                 "Test message from Sysavik PelroTec.\r\n" +
-                                ".");    
+                                ".");
             }
             SendCommandSMTP("QUIT");
 
             if (options.SendEMail && options.CheckDelivery)
             {
-                // Releases the SMTP connection; the delivery check then runs synchronously on a
-                // new connection stored in the same fields.
+                // Releases the SMTP connection; the delivery check then polls the destination
+                // mailbox synchronously on new connections stored in the same fields.
                 Close();
-                tcpClient = new TcpClient();
-                tcpClient.Connect (options.DestHost, options.DestPort);
-                stream = tcpClient.GetStream();
-                if (options.DestUseSSL)
-                {
-                    var sslStream = new SslStream(stream, false);
-                    stream = sslStream;
-                    sslStream.AuthenticateAsClient(options.DestHost);
-                }
-                AuthPOP3 (options.DestUser, options.DestPassword);
-
-                // The last data line of LIST, "<number> <size>", names the newest message.
-                string[] list = SendCommandPOP3Multiline("LIST").Trim().Split('\n');
-                // For LIST lines "1 120" and "2 340", Trim removes the trailing CR and LF, the
-                // last entry gives "2", and "TOP 2 0" fetches only that message's headers as the
-                // result.
-                result = SendCommandPOP3Multiline("TOP " + list[list.Length - 1].Split(' ')[0] + " 0");
-                SendCommandPOP3("QUIT");
+                string headers = WaitForDeliveryPOP3(checkId);
+                if (headers != null)
+                {
+                    result = headers;
+                }
+                else
+                {
+                    delivered = false;
+                    result = string.Format("Test message {0} did not arrive in the destination mailbox within {1} seconds",
+                                           checkId, options.TimeoutSec);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Polls the destination mailbox over POP3 until a message carrying checkId appears and
+        /// returns its headers, or returns null once the stopwatch is about to pass TimeoutSec.
+        /// </summary>
+        private string WaitForDeliveryPOP3(string checkId)
+        {
+            long limitMs = options.TimeoutSec*1000L;
+            while (true)
+            {
+                // A POP3 session sees the mailbox as it was at login, so every attempt logs in
+                // again to pick up newly arrived messages.
+                ConnectDestination();
+                string headers;
+                try
+                {
+                    AuthPOP3(options.DestUser, options.DestPassword);
+                    headers = FindMessagePOP3(checkId);
+                    SendCommandPOP3("QUIT");
+                }
+                finally
+                {
+                    Close();
+                }
+
+                if (headers != null)
+                    return headers;
+
+                // At least one attempt is always made; the next one starts only if its pause
+                // still fits within TimeoutSec.
+                if (stopwatch.ElapsedMilliseconds + DeliveryCheckRetryDelayMs > limitMs)
+                    return null;
+
+                Thread.Sleep(DeliveryCheckRetryDelayMs);
+            }
+        }
+
+        private void ConnectDestination()
+        {
+            tcpClient = new TcpClient();
+            tcpClient.Connect (options.DestHost, options.DestPort);
+            networkStream = tcpClient.GetStream();
+            stream = networkStream;
+            if (options.DestUseSSL)
+            {
+                var sslStream = new SslStream(stream, false);
+                stream = sslStream;
+                sslStream.AuthenticateAsClient(options.DestHost);
+            }
+        }
+
+        private string FindMessagePOP3(string checkId)
+        {
+            // LIST data lines are "<number> <size>". The status line and any line that does not
+            // start with a number are skipped, so an empty mailbox gives no candidates.
+            string[] lines = SendCommandPOP3Multiline("LIST").Split('\n');
+            var numbers = new List<int>();
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                int space = line.IndexOf(' ');
+                int num;
+                if (space > 0 && Int32.TryParse(line.Substring(0, space), out num))
+                    numbers.Add(num);
+            }
+
+            // The test message was sent last, so the newest messages are checked first, and no
+            // more than DeliveryCheckMaxMessages of them per attempt. "TOP n 0" fetches only the
+            // headers, which become the result when they hold the id.
+            numbers.Sort();
+            int checkedCount = 0;
+            for (int i = numbers.Count - 1; i >= 0 && checkedCount < DeliveryCheckMaxMessages; i--, checkedCount++)
+            {
+                string headers = SendCommandPOP3Multiline("TOP " + numbers[i] + " 0");
+                if (headers.IndexOf(checkId, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return headers;
+            }
+
+            return null;
         }
 
         private string ProcessPOP3(out int messageCount)
@@ -626,7 +731,8 @@
             lock (locker)
             {
                 // Process runs under locker inside the callbacks, so Tick waits while a dialogue
-                // is in progress; a blocking read there is bounded by ReadTimeout instead. With
+                // is in progress; a blocking read there is bounded by ReadTimeout instead, and a
+                // delivery check stops polling before the stopwatch passes TimeoutSec. With
                 // TimeoutSec 10, the timeout fires after 10000 ms.
                 if (tcpClient != null && stopwatch != null && stopwatch.ElapsedMilliseconds > Options.TimeoutSec * 1000)
                 {
